The brake checks in GetAdaptionAnalysis spell out the same warning and error limit on every one of the eight PA and eight PR lines. PA and PR differ by one letter, so a wrong limit in a single line is easy to miss. Have each brake group state its limit pair only once. Checked values, check order and resulting status must stay the same; the shift checks are out of scope.

The brake part of GetAdaptionAnalysis is sixteen CheckStatus calls: Brake_PA_M0 to Brake_PA_M7, then Brake_PR_M0 to Brake_PR_M7. Every call repeats the full limit pair, so LimitBrakePAWarning and LimitBrakePAError each stand eight times, and so do their PR counterparts. The limits are a property of the group, not of the single index, yet the code states them per index. A line carrying the PR error limit inside the PA group would compile and look almost right, and it would grade one value against the wrong threshold.

I want each group to read its two limits once into locals named after the group and pass those to its eight calls. The pairing of group and limits then sits in one spot, and each line shows only what really varies, the field. I declare the locals with var because nothing in these lines tells me the type of the limits, and var hands CheckStatus exactly the type it receives today, so the same overload is chosen if there are several.

A loop over the indices looks tempting but does not fit: the eight values are separate members that are both read and assigned, so a loop would need reflection or a table of getters and setters, which is heavier than the repetition it removes. A helper taking the whole analysis and a pair of limits would still have to name all eight members. Keeping one explicit assignment per field also keeps a missing index easy to spot.

Take a Brake_PA_M3 of 7 with a PA warning limit of 5 and a PA error limit of 10. Today the line calls CheckStatus with 7, 5, 10 and the running status; with the locals it makes the same call with the same arguments. For a Brake_PR_M3 of 7 with PR limits of 3 and 6, the call is 7, 3, 6 both before and after. What does change is that each limit is read once per group, ahead of the first value, instead of eight times. CheckStatus gets the limits by plain argument and none of these lines assigns them, so the readings should be identical; that the limit members are plain stored values is probably so, but worth a quick look. The status still goes by reference through the calls in the same order, which matters because it is saved only after the last one.

The signature stays as it is, so the parts of DIWAAdaptionManager that assign the result of GetAdaptionAnalysis back to their own variable need nothing new. The overload for DIWA5HybridAdaptionAnalysis probably has similar repetition, but I leave it alone. A useful test goes through GetDIWAAdaptionAnalysis and makes the PA and PR brake limits differ, if its input allows that, then places one brake value between the two thresholds in each group in turn. That pins down that each group is graded against its own pair, including at M0 and M7, and that the final status still reflects a finding from either group.

@@ -160,25 +160,30 @@
                 // Brake values have no pair in their names, only eight indices M0 to M7 per
                 // family. The PA brake values use the LimitBrakePAWarning and LimitBrakePAError
                 // pair, which is separate from the shift limits.
-                Returndata.Brake_PA_M0 = CheckStatus(Returndata.Brake_PA_M0, Returndata.LimitBrakePAWarning, Returndata.LimitBrakePAError, ref status);
-                Returndata.Brake_PA_M1 = CheckStatus(Returndata.Brake_PA_M1, Returndata.LimitBrakePAWarning, Returndata.LimitBrakePAError, ref status);
-                Returndata.Brake_PA_M2 = CheckStatus(Returndata.Brake_PA_M2, Returndata.LimitBrakePAWarning, Returndata.LimitBrakePAError, ref status);
-                Returndata.Brake_PA_M3 = CheckStatus(Returndata.Brake_PA_M3, Returndata.LimitBrakePAWarning, Returndata.LimitBrakePAError, ref status);
-                Returndata.Brake_PA_M4 = CheckStatus(Returndata.Brake_PA_M4, Returndata.LimitBrakePAWarning, Returndata.LimitBrakePAError, ref status);
-                Returndata.Brake_PA_M5 = CheckStatus(Returndata.Brake_PA_M5, Returndata.LimitBrakePAWarning, Returndata.LimitBrakePAError, ref status);
-                Returndata.Brake_PA_M6 = CheckStatus(Returndata.Brake_PA_M6, Returndata.LimitBrakePAWarning, Returndata.LimitBrakePAError, ref status);
-                Returndata.Brake_PA_M7 = CheckStatus(Returndata.Brake_PA_M7, Returndata.LimitBrakePAWarning, Returndata.LimitBrakePAError, ref status);
+                // Each brake family reads its limit pair once and shares it across its eight calls.
+                var brakePAWarning = Returndata.LimitBrakePAWarning;
+                var brakePAError = Returndata.LimitBrakePAError;
+                Returndata.Brake_PA_M0 = CheckStatus(Returndata.Brake_PA_M0, brakePAWarning, brakePAError, ref status);
+                Returndata.Brake_PA_M1 = CheckStatus(Returndata.Brake_PA_M1, brakePAWarning, brakePAError, ref status);
+                Returndata.Brake_PA_M2 = CheckStatus(Returndata.Brake_PA_M2, brakePAWarning, brakePAError, ref status);
+                Returndata.Brake_PA_M3 = CheckStatus(Returndata.Brake_PA_M3, brakePAWarning, brakePAError, ref status);
+                Returndata.Brake_PA_M4 = CheckStatus(Returndata.Brake_PA_M4, brakePAWarning, brakePAError, ref status);
+                Returndata.Brake_PA_M5 = CheckStatus(Returndata.Brake_PA_M5, brakePAWarning, brakePAError, ref status);
+                Returndata.Brake_PA_M6 = CheckStatus(Returndata.Brake_PA_M6, brakePAWarning, brakePAError, ref status);
+                Returndata.Brake_PA_M7 = CheckStatus(Returndata.Brake_PA_M7, brakePAWarning, brakePAError, ref status);
                 // The last eight checks, for Brake_PR M0 to M7, use the LimitBrakePRWarning and
                 // LimitBrakePRError pair. Brake_PR_M7 is the 112th and final CheckStatus call, so
                 // the status after it is the one saved.
-                Returndata.Brake_PR_M0 = CheckStatus(Returndata.Brake_PR_M0, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref status);
-                Returndata.Brake_PR_M1 = CheckStatus(Returndata.Brake_PR_M1, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref status);
-                Returndata.Brake_PR_M2 = CheckStatus(Returndata.Brake_PR_M2, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref status);
-                Returndata.Brake_PR_M3 = CheckStatus(Returndata.Brake_PR_M3, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref status);
-                Returndata.Brake_PR_M4 = CheckStatus(Returndata.Brake_PR_M4, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref status);
-                Returndata.Brake_PR_M5 = CheckStatus(Returndata.Brake_PR_M5, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref status);
-                Returndata.Brake_PR_M6 = CheckStatus(Returndata.Brake_PR_M6, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref status);
-                Returndata.Brake_PR_M7 = CheckStatus(Returndata.Brake_PR_M7, Returndata.LimitBrakePRWarning, Returndata.LimitBrakePRError, ref status);
+                var brakePRWarning = Returndata.LimitBrakePRWarning;
+                var brakePRError = Returndata.LimitBrakePRError;
+                Returndata.Brake_PR_M0 = CheckStatus(Returndata.Brake_PR_M0, brakePRWarning, brakePRError, ref status);
+                Returndata.Brake_PR_M1 = CheckStatus(Returndata.Brake_PR_M1, brakePRWarning, brakePRError, ref status);
+                Returndata.Brake_PR_M2 = CheckStatus(Returndata.Brake_PR_M2, brakePRWarning, brakePRError, ref status);
+                Returndata.Brake_PR_M3 = CheckStatus(Returndata.Brake_PR_M3, brakePRWarning, brakePRError, ref status);
+                Returndata.Brake_PR_M4 = CheckStatus(Returndata.Brake_PR_M4, brakePRWarning, brakePRError, ref status);
+                Returndata.Brake_PR_M5 = CheckStatus(Returndata.Brake_PR_M5, brakePRWarning, brakePRError, ref status);
+                Returndata.Brake_PR_M6 = CheckStatus(Returndata.Brake_PR_M6, brakePRWarning, brakePRError, ref status);
+                Returndata.Brake_PR_M7 = CheckStatus(Returndata.Brake_PR_M7, brakePRWarning, brakePRError, ref status);
                 // Saved only once, after every check, so a caller never sees a Status taken
                 // partway through the sequence. If this line is moved above any check, that
                 // check's effect on status is lost.
